The grid lines can only be drawn one way. Their width is fixed at one pixel and their style is fixed at a 4-on/4-off dash. Color is the only thing a chart can change. Charts that need solid reference lines, dotted lines, or thicker lines for print or high-DPI screens have no way to get them.

The grid should let callers set its line width and its dash style, alongside the color. The current one-pixel dashed look must stay the default, so existing charts look the same. Widths that are zero, negative or not a number should be rejected.

Today the `Color` setter does all the pen work. It stores the color, disposes any previous `m_pen`, and builds a new `Pen(this.color, 1F)`. It then sets `DashStyle.Custom` with a `DashPattern` of `{ 4F, 4F }`. The width of 1F and the dash pattern are literals inside that setter, so the only way to get a different pen would be to reach into the class. `Draw` just hands `m_pen` to `g.DrawLine`. Whatever the pen looks like is exactly what every grid line on the axis looks like.

The need is plain from the file's own job. A grid is a presentation element, and line weight and pattern are the two presentation knobs a grid normally has besides color. The header comment already hints at this: it says the dashes are "scaled by the pen width". That only matters if the width can be something other than 1.

I want the pen to be built in one place from three inputs: color, width and style. Each property setter then just stores its value and asks for a rebuild. So I pull the existing setter body into a private `CreatePen` method. It disposes the old pen exactly as now, keeping the existing comment. It then constructs `new Pen(this.color, this.m_lineWidth)` and assigns `m_lineStyle` to `DashStyle`. Only when the style is `DashStyle.Custom` does it apply the `{ 4F, 4F }` pattern. `Color` keeps its getter and now just stores the value and calls `CreatePen`. Two new public properties, `LineWidth` (a float) and `LineStyle` (a `DashStyle`), do the same with their own backing fields.

I considered simpler routes and rejected them. One was to expose the `Pen` itself. That would let callers dispose it, or swap it without the old one being disposed, which breaks the ownership the setter and finalizer currently assume. Another was to let callers pass a custom dash array. That is more surface than the problem asks for. A `DashStyle` value covers solid, dash, dot and the mixed styles that GDI+ already provides. Keeping `Custom` as "the existing 4/4 pattern" means the current look remains reachable by name and is still the default.

Defaults have to be in place before the constructor runs. The constructor sets `this.Color = ...` as its first statement, and that now calls `CreatePen`, which reads `m_lineWidth` and `m_lineStyle`. Field initializers run before the constructor body, so `m_lineWidth = 1F` and `m_lineStyle = DashStyle.Custom` are already set at that point. The first pen is therefore identical to today's: width 1, custom style, pattern 4/4. The constructor comment says setting `Color` creates the pen. That is still true, and I extend it to say the pen is built at width 1 in the dashed style.

For validation, a `Pen` width of zero or less, or NaN, is meaningless for a grid line. `value <= 0F` alone lets NaN through, because every comparison with NaN is false. So the `LineWidth` setter checks `float.IsNaN(value) || value <= 0F` and throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. The check runs before the field is assigned, so a rejected value leaves the existing width and pen untouched. `LineStyle` needs no check: any `DashStyle` is a valid pen style, and `Custom` is handled explicitly. Setting `DashStyle` on a pen and only then supplying `DashPattern` for the custom case matches the order the setter uses today.

Some examples. With today's code, a grid on a horizontal axis draws each vertical line 1 pixel wide, with 4 pixels of dash and 4 of gap. The same holds under the new code with no properties touched. If a caller sets `LineWidth = 2F` and leaves the style alone, the pen is 2 pixels wide with the 4/4 pattern. GDI+ scales that pattern by width, so dashes and gaps become 8 pixels each, which is what the header comment describes. If a caller sets `LineStyle = DashStyle.Solid`, the pattern is not applied and each line is continuous from `m_startPos` to `m_endPos`. Setting `LineWidth = 0F` throws and the previous 1-pixel pen stays in use.

Nothing outside the pen changes. `SetGridSize` and `Draw` are untouched, so the axis that calls `SetGridSize` with its inner rectangle's top/bottom or left/right, and then `Draw` with each tick position, keeps working as before. The finalizer still disposes `m_pen`, which after construction always holds the latest pen built by `CreatePen`. The header comment currently says the pen is rebuilt whenever Color is set. I widen it to say it is rebuilt when Color, LineWidth or LineStyle is set, that the 4-unit dashes belong to the default Custom style, and that other styles go to the pen as they are.

A test should pin down several things. After construction, `LineWidth` is 1 and `LineStyle` is `Custom`. Setting `LineWidth` to 3 leaves `Color` and `LineStyle` unchanged. Setting `LineStyle` to `Solid` and back to `Custom` round-trips through the getter. Setting `LineWidth` to 0, a negative value or `float.NaN` throws `ArgumentOutOfRangeException`, and afterwards `LineWidth` still reports the earlier value. A rendering check against a small bitmap could also confirm that a solid style leaves no gaps along a drawn line while the default leaves regular ones.

@@ -2,8 +2,10 @@
  * Draws the dashed grid lines for one axis across the plot area. The attached axis sets the span
  * through SetGridSize during layout, and Draw then takes each tick's pixel position: a horizontal
  * axis gets vertical lines and a vertical axis gets horizontal ones. The pen is rebuilt whenever
- * Color is set, with dashes and gaps of 4 units scaled by the pen width.
+ * Color, LineWidth or LineStyle is set; the default Custom style draws dashes and gaps of 4 units
+ * scaled by the pen width, while any other DashStyle is passed to the pen as it is.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,20 +20,15 @@
         private int m_startPos;
         private int m_endPos;
         private Color color;
+        private float m_lineWidth = 1F;
+        private DashStyle m_lineStyle = DashStyle.Custom;
         public Color Color
         {
             get { return color; }
             set
             {
                 this.color = value;
-                if (m_pen != null)
-                {
-                    // The previous pen is disposed before it is replaced.
-                    m_pen.Dispose();
-                }
-                this.m_pen = new Pen(this.color, 1F);
-                this.m_pen.DashStyle = DashStyle.Custom;
-                this.m_pen.DashPattern = new float[2] { 4F, 4F };
+                this.CreatePen();
             }
         }
 
@@ -44,13 +41,59 @@
         public ChartGrid(ChartCtrl chartCtrl, ChartAxis chartAxis)
             : base(chartCtrl)
         {
-            // Setting Color here creates the pen before any call to Draw uses it.
+            // Setting Color here creates the pen, at width 1 and in the dashed style,
+            // before any call to Draw uses it.
             this.Color = Color.FromArgb(128, 128, 128);
             this.m_attachAxis = chartAxis;
         }
         ~ChartGrid()
         {
             m_pen.Dispose();
+        }
+
+        /// <summary>
+        /// 格線寬度(像素)
+        /// </summary>
+        public float LineWidth
+        {
+            get { return m_lineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be greater than zero.");
+                }
+                this.m_lineWidth = value;
+                this.CreatePen();
+            }
+        }
+
+        /// <summary>
+        /// 格線樣式, Custom 為預設的 4/4 虛線
+        /// </summary>
+        public DashStyle LineStyle
+        {
+            get { return m_lineStyle; }
+            set
+            {
+                this.m_lineStyle = value;
+                this.CreatePen();
+            }
+        }
+
+        private void CreatePen()
+        {
+            if (m_pen != null)
+            {
+                // The previous pen is disposed before it is replaced.
+                m_pen.Dispose();
+            }
+            this.m_pen = new Pen(this.color, this.m_lineWidth);
+            this.m_pen.DashStyle = this.m_lineStyle;
+            if (this.m_lineStyle == DashStyle.Custom)
+            {
+                this.m_pen.DashPattern = new float[2] { 4F, 4F };
+            }
         }
 
         /// <summary>
